The command that creates a distribution from a component only understands a single envoy as its parameter. If a caller gives it several component envoys, executing it does nothing, so a distribution holding an application together with its library cannot be started from this command.

Let the command also accept a sequence of envoys and create one distribution holding all of them, each component once. It should be available only when every component given could go into a buildable distribution, and unavailable when no component is given. Passing a single envoy must keep working as it does today.

CreateDistributionFromComponentCommand reads its subject from the Parameter of the BaseCommandParameter it receives. CanCreateDistributionFromComponent converts that object with `as Envoy` and hands the result to DistributionWouldBeBuildable. OnCreateDistributionFromComponent tests the same object with `is Envoy envoy` and does nothing when the test fails. Both handlers therefore assume that the parameter is exactly one component.

The limit sits in these two handlers and not in the operation behind them. CreateDistributionFromComponentsAsync has a plural name and already receives an array, which the execute handler builds as `new[] { envoy }`. The command wraps its one envoy only to satisfy that call. A user who wants an application and a library in the same distribution gets no help from the command, although the utility it relies on is evidently shaped for that request.

Take a parameter that holds a list of two envoys, an application and a library. Under the present lines, `as Envoy` gives null, so the availability check asks DistributionWouldBeBuildable about null, which probably answers false. If the command is executed anyway, `is Envoy envoy` is false and nothing happens. Under the new lines, GetComponentEnvoys returns an array of length 2, the availability check asks about each of the two envoys, and executing makes a single CreateDistributionFromComponentsAsync call with both.

I want one place that interprets the parameter, because two handlers that each unpack it could drift apart and offer a command that then does nothing. GetComponentEnvoys switches on the parameter. An Envoy becomes an array of one, an IEnumerable<Envoy> becomes an array of its distinct members, and anything else becomes an empty array. The Envoy case comes first, so a single component is always treated as a single component. For that input the array has the same contents as the one built today, and the rename mode stays RenameInFilesPane.

A second command for several components would be the obvious alternative, but I decide against it. It would need its own UniqueId and its own place in the menus, and it would do the same job as this one. The component project item code already wraps CreateDistributionFromComponentCommand in a ShellCommandInstance, so widening what the existing command accepts leaves that line compiling and its meaning unchanged. A caller that wants several components only has to supply a different parameter.

For availability I require every component to pass DistributionWouldBeBuildable. Enabling the command when any one of them passes would mean either creating a distribution with an unsuitable component in it or silently leaving that component out. Both would surprise someone who chose the components deliberately. The check goes component by component, so it does not tell whether the particular combination fits together, for example when the components belong to different targets. Whether CreateDistributionFromComponentsAsync deals with such a mix still has to be checked.

The empty case needs care, because All returns true for an empty array. Without the length test, an empty sequence or a parameter of an unrelated type would enable a command that has nothing to do. The availability handler therefore returns false as soon as the array is empty. This differs slightly from today, when a parameter that is not an Envoy is passed on as null and DistributionWouldBeBuildable decides. The outcome is probably the same, and it now agrees with the execute handler, which does nothing in that case both before and after.

Repeated envoys are the other edge case. If the sequence holds the same application envoy twice, Distinct reduces it to an array of length 1, and the command then behaves as if that envoy had been passed alone. Distinct uses the default equality of Envoy, so it removes the same envoy given twice. It does not try to recognise two different envoys that might stand for one component. Copying into an array also matters because the creation is asynchronous and is not awaited: a live selection could change while the work is still running, whereas the array keeps what was chosen when the command ran.

I accept only sequences typed as envoys, not arbitrary collections from which envoys would be picked. A mixed collection would otherwise lose its other members without notice. Covariance of IEnumerable lets an array or list of a type derived from Envoy match as well. The cast to BaseCommandParameter stays as it is, so callers wrap the parameter in the same way as now. The documentation of the command has to state the wider contract, because its summary speaks of the one component whose envoy is the parameter, and the comment at the top of the class gets a matching sentence.

Tests should pin down the single envoy first: availability follows DistributionWouldBeBuildable for it, and executing creates a distribution from that one component. For two buildable components the command should be available and create one distribution holding both, not two distributions. A pair in which one component is not buildable should make it unavailable. An empty sequence and a parameter of an unrelated type should both make it unavailable, and executing with either should create nothing. A sequence that repeats one envoy should lead to that component being passed on once.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Composition;
 using NationalInstruments.Controls.Shell;
@@ -13,7 +15,8 @@
     // commands in place of the dialog commands when the host allows no target configuration, so they make the
     // application or library the add-new dialog would make with its defaults (first target, first subtype, a unique
     // default name) without showing it; the component project item's context menu offers the distribution command,
-    // as the older version's DistributionCommands did.
+    // as the older version's DistributionCommands did. The distribution command takes one component or several, and
+    // puts all of them into the one distribution it creates.
     public static partial class ComponentCommands
     {
         /// <summary>
@@ -39,8 +42,13 @@
         };
 
         /// <summary>
-        /// Creates a distribution holding the component whose envoy is the command's parameter, and opens it.
+        /// Creates a distribution holding the component or components given by the command's parameter, and opens it.
         /// </summary>
+        /// <remarks>
+        /// The parameter is either the <see cref="Envoy"/> of one component or a sequence of envoys. A sequence makes
+        /// one distribution holding each of its components once, and the command is available only when every one of
+        /// them could go into a buildable distribution.
+        /// </remarks>
         public static readonly ICommandEx CreateDistributionFromComponentCommand = new DistributionShellRelayCommand(OnCreateDistributionFromComponent, CanCreateDistributionFromComponent)
         {
             UniqueId = ComponentEditorUniqueIdPrefix + "DistributionCommands.CreateDistributionFromComponentCommand",
@@ -79,16 +87,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets the envoys of the components the distribution command is to act on.
+        /// </summary>
+        /// <param name="parameter">The command's parameter, holding one envoy or a sequence of envoys.</param>
+        /// <returns>The envoys, each of them once; empty when the parameter holds no envoy.</returns>
+        private static Envoy[] GetComponentEnvoys(ICommandParameter parameter)
+        {
+            switch (((BaseCommandParameter)parameter.Parameter).Parameter)
+            {
+                case Envoy envoy:
+                    return new[] { envoy };
+                case IEnumerable<Envoy> envoys:
+                    // Copied, as the creation is not awaited and the sequence may be a selection that changes meanwhile.
+                    return envoys.Distinct().ToArray();
+                default:
+                    return new Envoy[0];
+            }
+        }
+
         private static bool CanCreateDistributionFromComponent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            return ComponentCommandUtilities.DistributionWouldBeBuildable(((BaseCommandParameter)parameter.Parameter).Parameter as Envoy);
+            var componentEnvoys = GetComponentEnvoys(parameter);
+
+            // All is true for an empty array, so having no component at all is ruled out first.
+            return componentEnvoys.Length > 0
+                && componentEnvoys.All(envoy => ComponentCommandUtilities.DistributionWouldBeBuildable(envoy));
         }
 
         private static void OnCreateDistributionFromComponent(ICommandParameter parameter, ICompositionHost host, DocumentEditSite site)
         {
-            if (((BaseCommandParameter)parameter.Parameter).Parameter is Envoy envoy)
+            var componentEnvoys = GetComponentEnvoys(parameter);
+            if (componentEnvoys.Length > 0)
             {
-                AsyncHelpers.IgnoreAwait(ComponentCommandUtilities.CreateDistributionFromComponentsAsync(new[] { envoy }, RenameNewDistributionMode.RenameInFilesPane));
+                AsyncHelpers.IgnoreAwait(ComponentCommandUtilities.CreateDistributionFromComponentsAsync(componentEnvoys, RenameNewDistributionMode.RenameInFilesPane));
             }
         }
     }
